Setting up an agent's prices in the price dialog means typing a figure into every room-type box by hand. There is also no way back to the room types' standard prices once they have been overwritten. Agents are usually priced as a markup or discount on the standard rates.

The dialog should let the user enter one percentage and fill every room type's price with its standard price adjusted by that amount. It should also offer a way to restore all boxes to the standard prices. Submitting and the resulting pricing must keep working exactly as they do now.

The constructor builds one `WrapPanel` row per room type inside `wrpRooms`. Each row has a `Label` and a price `TextBox`, and the row's `Uid` holds the room type Id. The box starts with `room.Price.ToString("N2")` and is then overwritten by the model's price for that room type when `_agentPricingModel` has one. After that the standard price is gone from the dialog. The only way to get it back is to cancel and reopen, and that only works when the model has no override for that room.

Entering an agent tariff therefore means working out and typing every figure separately. This is tedious and easy to get wrong, even though the usual intent is "standard rates plus or minus some percent".

I want a small strip at the top of the room list. It holds a percentage box, an "Apply" button and a "Reset to standard" button. To support them, the constructor records each room type's standard price while it builds the rows. I keep these in a dictionary keyed by the same string that goes into the row's `Uid`, which is `room.Id.ToString()`. Keying by that string means the lookup is `itms.Uid` directly, and I make no assumption about the type of `room.Id`. The price goes through `Convert.ToDecimal(room.Price)`, so it does not matter whether `Price` is a double or a decimal. The percentage box is kept in a field so the click handlers can read it.

I considered putting the new controls into `Buttons`, but that sequence only takes buttons, not a text box. `Buttons.First()` is also wired to `Submit_Click`, so reordering it would be fragile. Putting the strip inside `wrpRooms` keeps it next to the prices it drives. That has a consequence, though. Both `Pricing` and `Submit_Click` loop with `foreach (WrapPanel itms in wrpRooms.Children)`, which is an explicit cast on every child. A `StackPanel` in that collection would throw `InvalidCastException` on the first iteration. So I build the strip as a horizontal `StackPanel`, deliberately not a `WrapPanel`, and change both loops to `wrpRooms.Children.OfType<WrapPanel>()`. `System.Linq` is already imported. Only the room rows are `WrapPanel`s, so those loops see exactly the rows they see today, in the same order. The `Children[1]` and `Children[0]` indexing inside them stays valid.

Apply follows the same shape as `Submit_Click`. It runs inside a try block, throws an `InvalidOperationException` with a user-facing message, and shows the message with `App.Alert`. The percentage is checked with `App.IsNumeric`, the same test the price boxes get. The factor is `1 + percent / 100`. A negative factor is rejected, because it would produce negative prices, which no tariff wants. That means anything below -100 is refused, while exactly -100 gives zero. Every row found in the dictionary then gets `(standard * factor).ToString("N2")`, the same format the constructor uses. `Pricing` keeps reading whatever text is in the box, so the stored value is the two-decimal figure the user sees.

The adjustment is always based on the standard room-type price, never on what is currently in the box or on the agent's saved price. That makes it repeatable: applying 10 twice gives standard plus 10 percent, not plus 21 percent. Reset writes the standard prices back in "N2" and clears the percentage box. That does discard any agent-specific overrides on screen, but nothing is saved until Submit, and Cancel still abandons everything.

Take a room type whose standard price is 1200 and whose agent price is 1100. Today the box shows 1,100.00, and the only way to reach a 15 percent markup is to type 1,380.00 by hand. With the new strip, entering 15 and clicking Apply sets the box to 1,380.00. Entering -10 gives 1,080.00, and entering -150 is refused with the alert while the box keeps its value. A non-numeric entry such as "abc" is also refused. Reset shows 1,200.00. In each case, submitting then yields a `RoomPricingModel` with that room's Id and the displayed amount, exactly as if it had been typed.

A few other things stay as they are. Manual typing still overrides anything Apply wrote. Submit validation and the supplier check are untouched. `Pricing` still returns one entry per room type, so callers get the same shape of result. One remaining wrinkle is that Submit keeps `IsDefault = true`. Pressing Enter in the percentage box therefore submits the dialog instead of applying, so the user has to click Apply.

Tests should pin down several things. Apply with 15 on a 1200 room gives 1,380.00, and Apply with -100 gives zero. Values below -100 and non-numeric input leave every box unchanged. Applying twice does not compound. Reset restores the standard price even when the model had an override. Most importantly, `Pricing` and Submit still see exactly one entry per room type now that a non-`WrapPanel` child sits at the top of `wrpRooms`.

@@ -20,6 +20,8 @@
 	{
 		private readonly Hotel _rep;
 		private readonly AgentPricingModel _agentPricingModel;
+		private readonly System.Collections.Generic.Dictionary<string, decimal> _standardPrices = new System.Collections.Generic.Dictionary<string, decimal>();
+		private readonly TextBox _txtAdjust;
 
 		public SetPriceDialog(Hotel rep, AgentPricingModel agentPricingModel)
 		{
@@ -34,10 +36,24 @@
                 if((cmbSuppliers.ItemsSource as System.Collections.Generic.List<SupplierView>).Any(x=>x.SupplierId == _agentPricingModel.Agent.Id))
 					cmbSuppliers.SelectedItem = (cmbSuppliers.ItemsSource as System.Collections.Generic.List<SupplierView>).First(x => x.SupplierId == _agentPricingModel.Agent.Id);
 
+			// The adjustment strip is a StackPanel, so loops over the room rows skip it.
+			_txtAdjust = new TextBox { Width = 60, Margin = new Thickness(0, 0, 5, 5) };
+			var btnApply = new Button { Content = "Apply", Margin = new Thickness(0, 0, 5, 5) };
+			btnApply.Click += AdjustPrices_Click;
+			var btnReset = new Button { Content = "Reset to standard", Margin = new Thickness(0, 0, 0, 5) };
+			btnReset.Click += ResetPrices_Click;
+			var adjust = new StackPanel { Orientation = Orientation.Horizontal, Width = 500 };
+			adjust.Children.Add(new Label { Content = "Adjust standard by %", Margin = new Thickness(0, 0, 0, 5), Width = 150 });
+			adjust.Children.Add(_txtAdjust);
+			adjust.Children.Add(btnApply);
+			adjust.Children.Add(btnReset);
+			wrpRooms.Children.Add(adjust);
+
 			foreach (var room in _rep.GetRoomTypes())
 			{
 				// Each row's Uid holds the room type Id, which Pricing converts back to an int.
 				var wrp = new WrapPanel { Width = 500, Uid = room.Id.ToString() };
+				_standardPrices[room.Id.ToString()] = Convert.ToDecimal(room.Price);
 				wrp.Children.Add(new Label { Uid = room.Id.ToString(), Content = room.Description, Margin = new Thickness(0, 0, 0, 5), Width = 150 });
 				var txt = new TextBox { Uid = room.Id.ToString(), Text = room.Price.ToString("N2"), Margin = new Thickness(0, 0, 0, 5), Width = 150 };
 				if (_agentPricingModel != null)
@@ -55,7 +71,7 @@
 			get
 			{
 				var output = new AgentPricingModel((SupplierView)cmbSuppliers.SelectedItem);
-                foreach (WrapPanel itms in wrpRooms.Children)
+                foreach (var itms in wrpRooms.Children.OfType<WrapPanel>())
                 {
 					// Children[1] is the price TextBox; Convert.ToDecimal throws on non-numeric
 					// text, which Submit checks for before closing.
@@ -74,7 +90,7 @@
                     throw new InvalidOperationException("Please select a store from the list");
 				// The first row with a non-numeric price stops the submit, and that row's label
 				// content names the room type in the alert.
-				foreach (WrapPanel itms in wrpRooms.Children)
+				foreach (var itms in wrpRooms.Children.OfType<WrapPanel>())
 					if (!App.IsNumeric(((TextBox)itms.Children[1]).Text))
 						throw new InvalidOperationException(string.Format("Please enter a valid price for {0}", ((Label)itms.Children[0]).Content));
 				DialogResult = true;
@@ -83,5 +99,39 @@
 				App.Alert(ex.Message);
 			}
 		}
+
+		private void AdjustPrices_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				if (!App.IsNumeric(_txtAdjust.Text))
+					throw new InvalidOperationException("Please enter a valid percentage");
+				// The adjustment always starts from the room type's standard price, so applying
+				// the same percentage twice does not compound.
+				var factor = 1 + Convert.ToDecimal(_txtAdjust.Text) / 100;
+				if (factor < 0)
+					throw new InvalidOperationException("The percentage cannot reduce prices below zero");
+				foreach (var itms in wrpRooms.Children.OfType<WrapPanel>())
+				{
+					decimal standard;
+					if (_standardPrices.TryGetValue(itms.Uid, out standard))
+						((TextBox)itms.Children[1]).Text = (standard * factor).ToString("N2");
+				}
+			}catch(Exception ex)
+			{
+				App.Alert(ex.Message);
+			}
+		}
+
+		private void ResetPrices_Click(object sender, RoutedEventArgs e)
+		{
+			foreach (var itms in wrpRooms.Children.OfType<WrapPanel>())
+			{
+				decimal standard;
+				if (_standardPrices.TryGetValue(itms.Uid, out standard))
+					((TextBox)itms.Children[1]).Text = standard.ToString("N2");
+			}
+			_txtAdjust.Text = string.Empty;
+		}
 	}
 }
